Processing a collected quest is one long, deeply nested method that is hard to read and risky to change. Granting rewards, refreshing structure goals on follow-up quests and replaying stored events are all tangled together. Two empty branches are the only sign that structure and monster rewards never reach the inventory, and a bare version number decides whether structure goals are refreshed. Please reorganise it so that each stage can be read and changed on its own and these rules are stated plainly. What players receive, the piggybank amounts, the order of effects and the metrics must stay exactly the same.

Collecting a quest has an order that matters: grant the rewards, mark the quest collected, bring in the follow-ups, replay stored events, then fill in the metrics. Today internalProcess spells out every detail of that inline. To learn the order, I have to read past category checks, a data version test and two indexed loops. None of this is wrong in its results, but the method is hard to change safely because the sequence and the rules are mixed together.

The reward loop is the clearest example. It compares the category with STRUCTURE and does nothing, compares it with MONSTER and does nothing, then has a DECORATION branch and a final else that make the identical addItem call. Four branches express a single yes or no: does this reward go into the default inventory? The two empty bodies look like unfinished work, so a reader cannot tell a rule from an omission.

What follows the branches makes that ambiguity worse. The addPiggybank call sits outside them, so it runs for every reward, including the structures and monsters that were just skipped. That is easy to miss when the eye is following the chain of conditions. I want the exclusion to be a named question and the piggybank credit to sit visibly outside it, with a comment saying that it covers every reward.

I considered making structure and monster rewards actually arrive, or leaving them out of the piggybank. Either would change what a player ends up with. This command is in a shared namespace, so client and server probably both run it and have to agree on the result. Nothing in these lines says how a structure or monster should be granted either. The honest step is to state the present rule clearly and leave the rule alone.

So the loop becomes grantRewards, which takes the player and the reward list, and the category question becomes isGrantedToInventory. The second is true unless the category is STRUCTURE or MONSTER. DECORATION needs no mention of its own, because it already gets the same call as everything else. I place both next to the reward query, since they deal with the same data.

Take a list holding a decoration with a count of 3 and then a structure with a count of 1. Under the present lines the decoration reaches addItem through its own branch and sellPrice(3) is credited; the structure hits the first empty branch and sellPrice(1) is credited. Under the new lines isGrantedToInventory is true for the decoration and false for the structure, so there is again one addItem call, followed by credits of sellPrice(3) and sellPrice(1) in the same order.

The second tangle is the structure goal handling for a newly added follow-up. It sits several levels deep, guarded by a comparison with the literal 10506, and the comment has to repeat the number to explain it. I give the number a name, STRUCTURE_GOAL_MIN_DATA_VERSION, and move the loop into updateStructureGoals, which returns early when the static data is older than that. The call stays directly after addQuest, because the quest manager probably needs to know the quest before its owned structures can be updated.

The boundary has to survive turning the condition round. The present test is greater than or equal to 10506, so the early return must use strictly less than. For a follow-up with two STRUCTURE_OWNED goals, version 10505 gives no updateOwnedStructures calls and version 10506 gives two, before and after alike. Two calls for one quest may look redundant, but I keep them and keep the comment that says so, since merging them would be a change of behaviour that nobody asked for.

The third piece is the replay of stored events. Its condition currently mixes two different concerns: whether a follow-up was added, which belongs to the sequence, and whether the quest passes events on and has any stored, which belongs to the quest. I split them there. internalProcess keeps the nextAdded test, and replayPassedEvents checks PASS_EVENT_TO_NEXT_QUESTS and the null list. The evaluation order is unchanged, because the property is still looked up only when nextAdded is true.

With two stored events and nextAdded true, both versions call triggerEvent twice, at index 0 and then 1, with the same when. With nextAdded false, neither calls it at all. I also keep the loop reading passedEvents.Count on each pass instead of copying the list first. Whether triggering an event can touch that list still has to be checked, and a snapshot would quietly settle a question this work should leave open.

I stop short of moving the whole follow-up handling into its own method. Once the structure goal loop is a single call, what remains beside it is adding the quest and noting that one was added, which reads well enough in place. Pulling it out as well would mean passing a flag back for little gain. Separate command classes or a general step framework would be far too heavy for four private methods.

The list handed to grantRewards must be the one reported under "rewards" at the end. I therefore keep fetching it once, before collectQuest runs, and pass the same reference to both places. The local is called rewardz today; rewards is the plain name, and it matches the parameter of the new method. The metrics calls keep their keys and their order, so whatever reads them gets the same values.

Some comments need to follow the code. The header says that each method looks the quest up again by instanceId, which would be false for the private steps, so it has to distinguish the overrides from the methods that work on what they are given. The note in the reward query about the static list should point to grantRewards. Callers notice nothing: GameServerState.questCollect still builds the command from a time and a database ID, and no public or overridden signature changes.

A test should pin down the parts most easily lost in a reorganisation like this. One case would collect a quest whose rewards mix a structure, a monster and an ordinary item, and check that only the ordinary item is added while the piggybank is credited for all three. Another would run a follow-up with a STRUCTURE_OWNED goal on either side of 10506. A third would store events on a quest and check that they are triggered only when a follow-up was really added.

@@ -2,8 +2,9 @@
  * Collects a finished quest for the player. Validation requires the quest to exist, to be active
  * at the command time and to be done. Processing then grants the static rewards, adds their sell
  * value to the piggybank, marks the quest collected through the quest manager, adds follow-up
- * quests the player does not already have and replays the parent's stored events. Each method
- * looks the quest up again through GameServerState by instanceId.
+ * quests the player does not already have and replays the parent's stored events. Each override
+ * that needs the quest looks it up again through GameServerState by instanceId; the private
+ * step methods work on what internalProcess passes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public class GameQuestCollect : ServerEntityCommand
 	{
 		public const int commandCode = 1503;
+
+		// First static data version for which the STRUCTURE_OWNED goals of a newly added
+		// follow-up quest are updated.
+		private const int STRUCTURE_GOAL_MIN_DATA_VERSION = 10506;
 
 		public GameQuestCollect(ServerTime when, int instanceId) : base(when, instanceId)
 		{
@@ -56,10 +61,29 @@
 			Quest quest = GameServerState.Instance.getQuest(instanceId);
 			if (quest != null) {
 				// Returns a clone, so callers can change the result without touching the static
-				// quest data; internalProcess grants from the static list itself.
+				// quest data; grantRewards is given the static list itself.
 				return GameServerState.CloneInventoryList(quest.getStaticQuest().rewards);
 			}
 			return null;
+		}
+
+		// Grants the rewards in list order. The sell price for each reward's count goes to the
+		// piggybank under QUEST_STANDARD, even when the reward is not put in the inventory.
+		private void grantRewards(PlayerState player, List<InventoryEntity> rewards)
+		{
+			foreach (InventoryEntity reward in rewards) {
+				if (isGrantedToInventory(reward)) {
+					player.addItem(PlayerStateBase.InventoryType.Default, reward);
+				}
+				player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.QUEST_STANDARD, reward.getStaticData().sellPrice((int)reward.getCount()));
+			}
+		}
+
+		// Structures and monsters are the two categories that are not added to the inventory.
+		private static bool isGrantedToInventory(InventoryEntity reward)
+		{
+			return reward.getItemCategory() != EntityType.STRUCTURE
+				&& reward.getItemCategory() != EntityType.MONSTER;
 		}
 
 		override public List<InventoryEntity> cost(PlayerState player)
@@ -72,6 +96,31 @@
 			return 0;
 		}
 
+		// Makes one updateOwnedStructures call per STRUCTURE_OWNED goal, so a quest with two such
+		// goals gets two calls; below the minimum static data version none are made.
+		private void updateStructureGoals(PlayerState player, Quest quest)
+		{
+			if (GameServerState.Instance.getStaticDataVersion() < STRUCTURE_GOAL_MIN_DATA_VERSION) {
+				return;
+			}
+			for (int i = 0; i < quest.getStaticQuest().goals.Count; i++) {
+				if (quest.getStaticQuest().goals.get(i).eventName == QuestEventName.STRUCTURE_OWNED) {
+					GameServerState.Instance.getQuestManager().updateOwnedStructures(player, quest, when);
+				}
+			}
+		}
+
+		// Triggers the events stored on a collected quest, in stored order, if the quest is
+		// marked to pass them on.
+		private void replayPassedEvents(PlayerState player, Quest quest)
+		{
+			if (quest.data.hasProperty(QuestPropertyEnum.PASS_EVENT_TO_NEXT_QUESTS) && quest.passedEvents != null) {
+				for (int i = 0; i < quest.passedEvents.Count; i++) {
+					GameServerState.Instance.getQuestManager().triggerEvent(player, when, quest.passedEvents[i]);
+				}
+			}
+		}
+
 		override public void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
 			GameServerState.debugPrintCommand("quest #{0} being collected at time: {1}", instanceId, when.getLong());
@@ -79,27 +128,9 @@
 			Quest quest = GameServerState.Instance.getQuest(instanceId);
 			if (quest != null) {
 
-				//grant the quest rewards
-				List<InventoryEntity> rewardz = quest.getStaticQuest().rewards;
-
-				foreach (InventoryEntity reward in rewardz) {
-					if (reward.getItemCategory() == EntityType.STRUCTURE) {
-					}
-					else if (reward.getItemCategory() == EntityType.MONSTER) {
-					}
-					else if (reward.getItemCategory() == EntityType.DECORATION) {
-						player.addItem(PlayerStateBase.InventoryType.Default, reward);
-					}
-					else {
-						player.addItem(PlayerStateBase.InventoryType.Default, reward);
-					}
-
-                    // Runs for every reward whatever its category: the sell price for the reward's
-                    // count goes to the piggybank under QUEST_STANDARD.
-                    player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.QUEST_STANDARD, reward.getStaticData().sellPrice((int)reward.getCount()));
-                }
-
-
+				//grant the quest rewards; the same list is reported to the metrics at the end
+				List<InventoryEntity> rewards = quest.getStaticQuest().rewards;
+				grantRewards(player, rewards);
 
 				//complete the quest
 				GameServerState.Instance.getQuestManager().collectQuest(player, quest);
@@ -119,16 +150,7 @@
 						}
 						GameServerState.Instance.getQuestManager().addQuest(player, q, false);
 
-						if (GameServerState.Instance.getStaticDataVersion() >= 10506) {
-							// One updateOwnedStructures call is made per STRUCTURE_OWNED goal, so
-							// a quest with two such goals gets two calls; below static data
-							// version 10506 none are made.
-							for (int i = 0; i < q.getStaticQuest().goals.Count; i++) {
-								if (q.getStaticQuest().goals.get(i).eventName == QuestEventName.STRUCTURE_OWNED) {
-									GameServerState.Instance.getQuestManager().updateOwnedStructures(player, q, when); 
-								}
-							}
-						}
+						updateStructureGoals(player, q);
 
                         // Set only when a follow-up is actually added; if all are skipped, the
                         // stored events below are not replayed.
@@ -138,13 +160,11 @@
 
 				// Events stored on the parent are replayed into the quest manager once, after
 				// the follow-ups are added.
-				if (nextAdded && quest.data.hasProperty(QuestPropertyEnum.PASS_EVENT_TO_NEXT_QUESTS) && quest.passedEvents != null) {
-					for (int i = 0; i < quest.passedEvents.Count; i++) {
-						GameServerState.Instance.getQuestManager().triggerEvent(player, when, quest.passedEvents[i]);
-					}
+				if (nextAdded) {
+					replayPassedEvents(player, quest);
 				}
 				additionalMetricsData.add(QUEST_ID_KEY, quest);
-                additionalMetricsData.addItemList("rewards", rewardz);
+				additionalMetricsData.addItemList("rewards", rewards);
 			}
 		}
 	}
